When a player presses play on the event song select panel, the final confirmation page can disagree with what was pressed and saved. The spot it receives is the panel's own, even when the server returned a different spot and that one was saved. The live is read only after the server has answered, so a selection that moves meanwhile replaces the pressed one, and the event has the same weakness. The page and both requests should follow the press, with the returned spot shown. If no spot is returned, or it is unknown to the master data, keep today's spot and saved id.

The play flow in this panel runs in three steps: a request to "live/spot/getSpot", a request to "live/spot/saveSpot", and then the opening of PageNames.LIVE_FINAL_CONFIRMATION. Each step picks up its own inputs at the moment it runs. The event id is read from the panel's field for both requests, the live is read when the save is being prepared, and the spot and event given to the page are read when the save has succeeded. Nothing ties these reads together, so they can describe different choices.

The spot is the plainest case, because it needs no unlucky timing. SuccessedGetSpotApi takes map_spot_id from the first returned element and hands it to EventSpotSave, which sends it as spot_id. The page, however, is opened with the panel's spotData. InitSpot fills that from the event's spot in the master data, and nothing in the response handling touches it. The server's answer reaches the save and never reaches the page.

Take event 12 with a panel spot of 3 and a getSpot response listing spots 7 and 9. Under the present lines, saveSpot receives spot_id 7 and event_id 12, and the confirmation page then opens with the data of spot 3. Under the new lines, saveSpot receives the same two values, and the page opens with the data of spot 7, provided the master data holds an entry under 7. Spot 9 plays no part either way, since the loop breaks after the first element.

The live has a timing problem. EventSpotSave calls GetUserLiveData only once getSpot has answered. If the player presses play on live A and the selection moves to live B before the answer arrives, the page opens with B. With the live read at the press, it opens with A. The isPushedNext flag stops a second press, but it does nothing to hold the selection still. A loading overlay probably blocks most input during a request, yet the flow should not depend on that for its correctness.

The event has the same shape. The eventData field is read at the press, again when the save is built, and a third time in the final callback. If the panel were given another event between those moments, the spot would be fetched for one event and saved for another. That is less likely than a moved selection, but the cure is the same, and leaving one of the three values loose would make the rule harder to state.

So I want one object that belongs to a press. EventPlaySelection holds the event and the live as readonly fields and the spot as two values, the id to save and the master data to show. OnPushPlayMusic creates it right after isPushedNext is set, and every later step receives it as an argument. After that point the flow no longer consults the panel for any of these values, which is the property I am after.

The smaller alternative is to assign the returned spot to the panel's spotData before saving. I do not like that, because the field is inherited and InitSpot owns its value here. The base class probably uses it for the panel's own display, so overwriting it from a response could change what the player sees when coming back. It would also leave the live and the event as they are. A private field for the pending press would avoid that, but it would be one more piece of panel state to clear, whereas a captured local disappears with the callbacks.

The id and the displayed spot need separate treatment when the returned id has no entry in Cache.mst.spotData. SettleSpot always stores the id, because the server named it and the save should carry it as it does now. It replaces the displayed spot only when ContainsKey succeeds. Otherwise the panel's spot stays, which is what the page gets today. The page and the save still differ in that case, but there is no data with which to show the right spot, and indexing blindly would break the flow.

The other edge is a response without a "spot" key or with an empty array. The present code then leaves spotId at 0 and saves that. I keep this exactly, since the server may give 0 a meaning and this work is no reason to alter what is sent. SettleSpot is simply not called, so spotId keeps its default of 0 and the displayed spot is still the one captured at the press. For event 12 with panel spot 3 and an empty array, both versions save spot_id 0 and open the page with spot 3. I also avoid looking up 0 in the master data, so an entry under that key could not slip onto the page.

The callbacks need a small change of form. SuccessedGetSpotApi is passed directly as a method today, and its ServerAccess argument goes unused. It now has to receive the selection, so the request takes a lambda that forwards the response together with that object. The saveSpot call already uses a two-argument lambda of this kind, so RequestApiAccess accepts it. Both methods are private, which means their signatures can change without concern for other files.

The type of the spot key deserves a check when this is compiled. InitSpot looks entries up by a map spot id, and the response casts map_spot_id to int, so the key is most probably an int and the lookup fits. The inherited spotData should likewise be an MstMapSpotData. If either assumption were wrong, it would surface as a compile error and not as a wrong spot at run time.

What the object fixes is which event and live are used, not their contents. Both are references, so a refresh that alters the same UserLiveData instance would still show through. I think that is right: the page should open the live that was pressed, with its current data. Copying either object would risk the page holding something that differs from the instance used elsewhere. I also leave the handling of isPushedNext as it is, because when play becomes available again is a separate question.

Some comments have to move with the behaviour. The description at the top says that the page opens with the live, spot and event, which is now too vague, so it should say where each comes from and what happens without a usable spot. InitSpot deserves a note that its result is the panel's own spot and only a fallback for the page. The remark in EventSpotSave about reading the selection before the save stops being true and goes away with the read it describes.

Tests should drive the two callbacks by hand and look at the arguments of the save request and of PageManager.AddOpen. One case returns a known spot different from the panel's and expects the id and the page to agree. Another changes the selection and the event between the press and the first answer and expects the pressed ones throughout. Two more cover the unknown id, which is saved while the panel's spot is shown, and the missing or empty spot list, which saves 0. It is also worth asserting that the panel's spotData is the same before and after the flow.

@@ -2,9 +2,11 @@
  * Event version of the live song select panel. ApiStart picks the event (from the panel argument,
  * else Cache.mst.GetStartEvent) and requests "live/list/top" for it. If no event is found, it
  * shows a message and goes home. InitSpot and OnPushPlayMusic both read eventData, so ApiStart
- * must have set it first. Pressing play calls "live/spot/getSpot" and passes the first returned
- * spot id to "live/spot/saveSpot". Only after the save succeeds does it open the final
- * confirmation page with the live, spot and event.
+ * must have set it first. Pressing play fixes the event and the live for that press, calls
+ * "live/spot/getSpot" and passes the first returned spot id to "live/spot/saveSpot". Only after
+ * the save succeeds does it open the final confirmation page, with the live and event of the
+ * press and the spot that was returned. If no spot was returned, or it is missing from
+ * Cache.mst.spotData, the page gets the panel's own spot from InitSpot.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,37 @@
 public class EventLiveMusicSelectPanelController : LiveMusicSelectBasePanelController
 {
 	private MstEventData eventData;
+
+	// What one press of play carries through getSpot and saveSpot to the confirmation page. The
+	// event and the live are fixed at the press; the spot is settled by the getSpot response.
+	private class EventPlaySelection
+	{
+		public readonly MstEventData eventData;
+		public readonly UserLiveData userLiveData;
+
+		// The id sent to saveSpot; 0 until SettleSpot is called.
+		public int spotId { get; private set; }
+
+		// The spot given to the confirmation page; the panel's own spot until SettleSpot finds
+		// the returned one in the master data.
+		public MstMapSpotData spotData { get; private set; }
+
+		public EventPlaySelection(MstEventData eventData, UserLiveData userLiveData, MstMapSpotData panelSpotData)
+		{
+			this.eventData = eventData;
+			this.userLiveData = userLiveData;
+			spotData = panelSpotData;
+		}
+
+		// The returned id is always kept for the save. A spot that the master data does not hold
+		// cannot be shown, so the panel's spot stays in that case.
+		public void SettleSpot(int mapSpotId)
+		{
+			spotId = mapSpotId;
+			if (Cache.mst.spotData.ContainsKey(mapSpotId))
+				spotData = Cache.mst.spotData[mapSpotId];
+		}
+	}
 
 	public EventLiveMusicSelectPanelController() { }
 
@@ -44,6 +77,8 @@
 		RequestApiAccess("live/list/top", param, SuccessedApi);
 	}
 
+	// Chooses the panel's own spot. The confirmation page gets it only when getSpot returns no
+	// spot, or one that is missing from the master data.
 	protected override void InitSpot()
 	{
 		MstEventSpot eventSpot = Cache.mst.GetEventSpotOne(eventData.eventId);
@@ -91,44 +126,45 @@
 			return;
 		isPushedNext = true;
 
+		// The rest of the flow reads this object and not the panel, whose event, live and spot
+		// may change while the two requests run.
+		var selection = new EventPlaySelection(eventData, GetUserLiveData(), spotData);
+
 		var param = new System.Collections.Generic.Dictionary<object, object>();
-		param.Add("event_id", eventData.eventId);
-		RequestApiAccess("live/spot/getSpot", param, SuccessedGetSpotApi);
+		param.Add("event_id", selection.eventData.eventId);
+		RequestApiAccess("live/spot/getSpot", param,
+			(_access, _data) => SuccessedGetSpotApi(selection, _data));
 	}
 
 	// スポット取得APIを取得したら、スポットプリファレンスを保存する
-	private void SuccessedGetSpotApi(ServerAccess access, AppData appData)
+	private void SuccessedGetSpotApi(EventPlaySelection selection, AppData appData)
 	{
-		// spotId stays 0 when the response has no "spot" key or an empty array; only the first
-		// element is read.
-		int spotId = 0;
-
+		// The selection keeps spot id 0 and the panel's spot when the response has no "spot" key
+		// or an empty array; only the first element is read.
 		AppData rspAppData = appData["action"];
 		if (rspAppData.ContainsKey("spot"))
 		{
 			foreach (AppData spot in rspAppData["spot"].getArray)
 			{
-				spotId = (int)spot["map_spot_id"];
+				selection.SettleSpot((int)spot["map_spot_id"]);
 				break;
 			}
 		}
 
-		EventSpotSave(spotId);
+		EventSpotSave(selection);
 	}
 
-	private void EventSpotSave(int spotId)
+	// Saves the spot of the press, then opens the confirmation page with that same selection.
+	private void EventSpotSave(EventPlaySelection selection)
 	{
-		// The selection is read before the save request and captured by the callback, which opens
-		// the confirmation page with it.
-		UserLiveData userLiveData = GetUserLiveData();
-
 		var param = new System.Collections.Generic.Dictionary<object, object>();
-		param.Add("spot_id", spotId);
-		param.Add("event_id", eventData.eventId);
+		param.Add("spot_id", selection.spotId);
+		param.Add("event_id", selection.eventData.eventId);
 		RequestApiAccess("live/spot/saveSpot", param,
 			(_access, _data) =>
 			{
-				PageManager.AddOpen(PageNames.LIVE_FINAL_CONFIRMATION, false, userLiveData.mstLive, userLiveData, spotData, eventData);
+				PageManager.AddOpen(PageNames.LIVE_FINAL_CONFIRMATION, false,
+					selection.userLiveData.mstLive, selection.userLiveData, selection.spotData, selection.eventData);
 			});
 	}
 
